Tapping a level whose info panel is already open does not close it: the panel opens again, so the player can only dismiss it by picking another level. A second tap should close the panel, with no alert, so the map can be seen unobstructed.

When a level item is clicked, SetChosen resets whichever item was open, and that can be the clicked item itself. It then computes isActive as !info.activeSelf && state == 1. Because the reset has normally just hidden the panel, the !info.activeSelf half is true on a repeat click too, so it never does the toggling it appears to be there for. The existing comment admits as much: an unlocked item opens even on a repeat click. The player therefore has no way to put an open panel away by tapping the same level.

The information needed is already at hand, since currentActive still refers to the item that was open after its reset. If it is this item, the click has done its work and SetChosen can return. I prefer that to remembering the old info.activeSelf and feeding it into isActive, because a false isActive leads into the branch that shows the alert for locked levels. Closing an unlocked level must not tell the player that it is locked, so the close has to leave before that check.

Take a level with state 1 whose panel is open. Today the click hides the panel, isActive becomes true, and info.SetActive(true) shows it again. With the new check currentActive equals this, so the method returns and the panel stays hidden; a third click finds no active item and opens it as usual. For a level with state 0 that was not open, currentActive is null or another item, so isActive is false and the alert still appears. Clicking unlocked level B while A is open resets A, and since A is not B, B opens as before.

One odd case is an item that is open and is then set to state 0: its next click closes the panel silently, and only the click after that alerts, which seems reasonable to me. The early return relies on Reset leaving IsActive false as well as hiding info, which it probably does but is worth checking. The summary on IsActive speaks only of other items closing the open one, so it should now cover the item itself. A test should click one unlocked item three times and expect open, closed, open, with no alert, then check that switching between two items leaves only the second open.

@@ -37,8 +37,8 @@
 	int thisLevel;
 
 	/// <summary>
-	/// Mirrors info.activeSelf after each SetChosen, so other items can find and close the open
-	/// one.
+	/// Mirrors info.activeSelf after each SetChosen, so the next click can find and close the open
+	/// item, whether it lands on another item or on the open one itself.
 	/// </summary>
 	public bool IsActive;
 
@@ -140,8 +140,14 @@
 			currentActive.Reset();
 		}
 
-		// After the reset this panel is normally hidden, so an unlocked item opens (even on a
-		// repeat click) and a locked one shows the alert.
+		// A click on the item that was already open only closes it. Returning here also keeps the
+		// locked-level alert from showing for it.
+		if (currentActive == this) {
+			return;
+		}
+
+		// This item was not the open one, so its panel is normally hidden here: an unlocked item
+		// opens and a locked one shows the alert.
 		bool isActive = !info.activeSelf && state == 1;
 		info.SetActive(isActive);
 		if(!isActive){
